Every ground-hit, shot and water particle effect plays at one fixed strength. A ball that barely clears the spawn threshold throws up the same spray of sand or grass as a full-speed landing, and a drive looks the same as a chip. Effects should grow with the impact: faster ground hits, harder shots and faster splashes should throw more particles, faster. Today's look should stay in the middle of the range, and the surfaces that spawn nothing now, such as the green, should still spawn nothing. Scenes that set only the existing fields should keep working without extra setup.

Right now the ground-hit handler uses `collision.relativeVelocity.magnitude` only as a gate. Below `groundCollisionParticleSpawnVelocityThreshold` nothing spawns. At or above it, the prefab for the surface is instantiated exactly as authored. The shot handler doesn't look at speed at all, and the water handler gets `golfBallVelocity` and ignores it. So every visible effect is binary: it's either absent or at full authored strength. That's why a gentle bounce just past the threshold looks identical to a hard landing.

The wanted behaviour is a single intensity value per spawn, taken from a speed. For a ground hit that's the relative impact speed. For a shot it's the ball's launch speed. For a splash it's the velocity the water event already passes in. I'll keep one mapping from speed to intensity so all three feel consistent. It starts at the existing spawn threshold, since that's where effects begin to appear, and reaches its top at a new full-intensity speed. The result is a clamped lerp between a minimum and a maximum multiplier, done with `Mathf.InverseLerp` and `Mathf.Lerp`. InverseLerp clamps to the 0..1 range, so speeds below the threshold give the minimum and speeds above the top give the maximum.

The new settings need defaults that work without configuration. Scenes build this component and set only the four prefabs and a threshold of 5. I'll give the new fields initializers: a full-intensity speed of 30 and multipliers of 0.5 and 1.5. With those values the authored look sits at the midpoint. At threshold 5, an impact at 5 gives t = 0 and intensity 0.5. An impact at 17.5 gives t = 0.5 and intensity 1.0, which is what every hit gets today. Anything at 30 or above gives 1.5. One degenerate setup needs a guard: if the full-intensity speed is at or below the threshold, the lerp range is empty or inverted, so I return the maximum rather than trust InverseLerp with a reversed range.

Applying the intensity happens right after Instantiate and before the destroy coroutine starts. There are several ways to make an effect "bigger". I could scale the transform, but its effect depends on each prefab's scaling mode and would also stretch the shapes, so I won't. I'll scale `main.startSpeedMultiplier`, `emission.rateOverTimeMultiplier` and the burst counts instead. Burst counts matter most, because one-shot effects like these are almost certainly built from bursts. I read them with `GetBursts`, scale `minCount` and `maxCount`, and write them back with `SetBursts`.

For the counts I use `Mathf.CeilToInt` rather than rounding. A burst of 1 at intensity 0.5 would otherwise round to zero and quietly vanish, while a burst authored at 0 stays 0. The change runs in the same frame as Instantiate, before the system's first simulation step, so time-zero bursts should probably already use the scaled counts.

I'll apply the scaling to every ParticleSystem under the instance via `GetComponentsInChildren`, not only the root. That way child systems such as debris or dust keep their proportion to the root. The destroy coroutine still polls only the root system's `isPlaying`, exactly as before, so its existing requirement that the root carry a ParticleSystem is unchanged.

Both ground handlers repeat the same four-way if/else on `GroundType`, and adding an intensity argument to every branch would double that repetition. So I'll pull the surface-to-prefab choice into one lookup that returns the sand, grass or rough prefab, or null. Each handler then returns early on null. Green currently has an empty branch in both handlers and must keep spawning nothing, so the lookup returns null for it, with a comment saying so. Any other enum value also falls through to null, which matches today, where such a value matched no branch.

I'm deliberately not wiring up `greenParticlesPrefab`. That would be a visible behaviour change outside this task, and the scene setup doesn't assign it anyway.

One quirk in the ground handler has to survive the restructuring. Rough particles spawn at the golf ball's position, while sand and fairway spawn at `collision.contacts[0].point`. I'll keep that as a conditional on `GroundType.Rough` when picking the position, and keep its comment next to it. The early return on the threshold stays first and keeps its comment. It now compares the same impact speed that feeds the intensity, read once into a local.

For shots, the event carries `power`, but nothing here says what range that value uses. Guessing 0..1 could produce nonsense intensities. The handler's existing comment says the event is raised right after velocity is set, so the ball's Rigidbody velocity is the actual launch speed, in the same units as the impact speeds. I'll read it with `GetComponent<Rigidbody>()` on the golf ball, which probably carries one since it collides physically. If it's missing, the shot plays at intensity 1, the authored look, rather than failing.

For water, I feed `golfBallVelocity.magnitude` through the same mapping. A slow roll into a pond still gets the minimum 0.5 and never disappears, because the spawn threshold was never applied to water and still isn't.

The private helper `PlayOneShotParticles` gains an intensity parameter. Nothing outside this class calls it, and the public fields and event handlers keep their names and signatures. The existing callers' assignments to the four prefab fields and the threshold all still compile and mean the same thing.

To test this, I'd pin the mapping with threshold 5 and the defaults: speeds 5, 17.5 and 40 should give 0.5, 1.0 and 1.5. A prefab with a burst of 10 should emit 5 at the threshold speed, 10 at 17.5 and 15 at 40. A burst of 1 should still emit 1 at minimum intensity. A hit on the green, or a shot from it, should instantiate nothing. A rough hit should still appear at the ball's position and not at the contact point. A configuration with the full-intensity speed at or below the threshold should always yield the maximum multiplier.

@@ -16,6 +16,14 @@
 
     public float groundCollisionParticleSpawnVelocityThreshold;
 
+    // Speeds at or above this play particles at maxParticleIntensity. Speeds at the spawn
+    // threshold play them at minParticleIntensity.
+    public float fullIntensityVelocity = 30f;
+
+    // Multipliers for particle speed and count. 1 is the prefab as authored.
+    public float minParticleIntensity = 0.5f;
+    public float maxParticleIntensity = 1.5f;
+
     void Awake()
     {
         // The GameManager events are static, so OnDestroy must unsubscribe these handlers.
@@ -33,29 +41,23 @@
 
     void GolfBallHitGroundEventHandler(GroundType groundType, Collision collision)
     {
+        float impactSpeed = collision.relativeVelocity.magnitude;
+
         // Gentle contacts such as rolling below the threshold spawn nothing.
-        if (collision.relativeVelocity.magnitude < groundCollisionParticleSpawnVelocityThreshold)
+        if (impactSpeed < groundCollisionParticleSpawnVelocityThreshold)
         {
             return;
         }
 
-        if (groundType == GroundType.Sand)
+        GameObject particlePrefab = GetGroundParticlesPrefab(groundType);
+        if (particlePrefab == null)
         {
-            PlayOneShotParticles(sandParticlesPrefab, collision.contacts[0].point);
+            return;
         }
-        else if (groundType == GroundType.Fairway)
-        {
-            PlayOneShotParticles(grassParticlesPrefab, collision.contacts[0].point);
-        }
-        else if (groundType == GroundType.Green)
-        {
 
-        }
-        else if (groundType == GroundType.Rough)
-        {
-            // Rough particles appear at the ball's position instead of the contact point.
-            PlayOneShotParticles(roughParticlesPrefab, GameManager.Instance.golfBall.transform.position);
-        }
+        // Rough particles appear at the ball's position instead of the contact point.
+        Vector3 position = groundType == GroundType.Rough ? GameManager.Instance.golfBall.transform.position : collision.contacts[0].point;
+        PlayOneShotParticles(particlePrefab, position, GetParticleIntensity(impactSpeed));
     }
 
     void GolfBallShotEventHandler(GolfClubData clubData, float power, float accuracy)
@@ -64,35 +66,85 @@
         // and this reports the ground it was hit from.
         GroundType groundTypeUnderBall = Singleton<GameUtilities>.Instance.GetGroundTypeUnderGolfBall(GameManager.Instance.golfBall.transform);
 
-        if (groundTypeUnderBall == GroundType.Sand)
+        GameObject particlePrefab = GetGroundParticlesPrefab(groundTypeUnderBall);
+        if (particlePrefab == null)
         {
-            PlayOneShotParticles(sandParticlesPrefab, GameManager.Instance.golfBall.transform.position);
+            return;
         }
-        else if (groundTypeUnderBall == GroundType.Fairway)
-        {
-            PlayOneShotParticles(grassParticlesPrefab, GameManager.Instance.golfBall.transform.position);
-        }
-        else if (groundTypeUnderBall == GroundType.Green)
-        {
 
-        }
-        else if (groundTypeUnderBall == GroundType.Rough)
-        {
-            PlayOneShotParticles(roughParticlesPrefab, GameManager.Instance.golfBall.transform.position);
-        }
+        // The launch speed sets the intensity. Without a Rigidbody the shot plays as authored.
+        Rigidbody golfBallBody = GameManager.Instance.golfBall.GetComponent<Rigidbody>();
+        float intensity = golfBallBody != null ? GetParticleIntensity(golfBallBody.velocity.magnitude) : 1f;
+        PlayOneShotParticles(particlePrefab, GameManager.Instance.golfBall.transform.position, intensity);
     }
 
     void GolfBallHitWaterHazardEventHandler(Vector3 golfBallPosition, Vector3 golfBallVelocity)
     {
-        PlayOneShotParticles(waterParticlesPrefab, golfBallPosition);
+        PlayOneShotParticles(waterParticlesPrefab, golfBallPosition, GetParticleIntensity(golfBallVelocity.magnitude));
     }
 
-    void PlayOneShotParticles(GameObject particlePrefab, Vector3 position)
+    GameObject GetGroundParticlesPrefab(GroundType groundType)
+    {
+        if (groundType == GroundType.Sand)
+        {
+            return sandParticlesPrefab;
+        }
+        if (groundType == GroundType.Fairway)
+        {
+            return grassParticlesPrefab;
+        }
+        if (groundType == GroundType.Rough)
+        {
+            return roughParticlesPrefab;
+        }
+
+        // The green and any other surface spawn no particles.
+        return null;
+    }
+
+    float GetParticleIntensity(float speed)
+    {
+        // An empty or inverted speed range cannot be interpolated, so it plays at full intensity.
+        if (fullIntensityVelocity <= groundCollisionParticleSpawnVelocityThreshold)
+        {
+            return maxParticleIntensity;
+        }
+
+        float t = Mathf.InverseLerp(groundCollisionParticleSpawnVelocityThreshold, fullIntensityVelocity, speed);
+        return Mathf.Lerp(minParticleIntensity, maxParticleIntensity, t);
+    }
+
+    void PlayOneShotParticles(GameObject particlePrefab, Vector3 position, float intensity)
     {
         // The prefab needs a ParticleSystem on its root object, otherwise the destroy coroutine
         // gets null.
         GameObject particleGO = Instantiate(particlePrefab, position, particlePrefab.transform.localRotation) as GameObject;
+        ScaleParticleIntensity(particleGO, intensity);
         StartCoroutine(DestroyParticleSystemOnComplete(particleGO.GetComponent<ParticleSystem>()));
+    }
+
+    void ScaleParticleIntensity(GameObject particleGO, float intensity)
+    {
+        // Every system in the instance is scaled so child systems keep their proportion to the
+        // root. This runs before the first update, so bursts at time zero use the scaled counts.
+        foreach (ParticleSystem particles in particleGO.GetComponentsInChildren<ParticleSystem>())
+        {
+            ParticleSystem.MainModule main = particles.main;
+            main.startSpeedMultiplier *= intensity;
+
+            ParticleSystem.EmissionModule emission = particles.emission;
+            emission.rateOverTimeMultiplier *= intensity;
+
+            // Counts round up so a small burst never drops to zero particles.
+            ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[emission.burstCount];
+            emission.GetBursts(bursts);
+            for (int i = 0; i < bursts.Length; i++)
+            {
+                bursts[i].minCount = (short)Mathf.CeilToInt(bursts[i].minCount * intensity);
+                bursts[i].maxCount = (short)Mathf.CeilToInt(bursts[i].maxCount * intensity);
+            }
+            emission.SetBursts(bursts);
+        }
     }
 
     IEnumerator DestroyParticleSystemOnComplete(ParticleSystem particles)
